The bus trap always goes off with the same 80-unit blast, whether a victim walks past right after it is armed or much later. For a trap built on leaking gas that is flat: waiting gains nothing and carries no extra risk. The blast should grow the longer the armed bus waits for a victim, in even steps from today's 80 units up to a ceiling of 120, then stop growing. The distance at which the bus can be used and triggered must stay at 80, and a bus triggered straight away should behave as it does now.

The blast size is decided once, far too early to reflect how the trap is played. Initialization builds a GasExplosion weapon and assigns WEAPON_RADIUS, which is 80, to its Radius. When Explosion finally runs, it hands that same weapon to DamageController.PlayDamageInPosition without looking at how long the bus has been waiting. Time is simply not an input to the result, so there is nothing to tune; the trap needs a small piece of state that changes while it waits.

The natural window for the build-up is the victim search. The file's own description says that Use plays the sound, shows the timer sign and switches to the search for living NPCs after STANDART_DELAY. I start the leak where that search is queued, right after SearchAnyLiveInRange, and not at the moment of use. The initial delay is the same for every bus, so counting it would only add a constant, whereas the search phase is the part whose length depends on where and when the player sets the trap.

For the state I keep an integer gas level instead of a running radius. A level is easy to cap, it starts at zero, and the radius follows from it in one expression: the base 80 plus 8 per level, with five levels at most. Growing _weapon.Radius directly on each tick would also work, but then the cap would have to be compared against a radius, and the base, the step and the ceiling would be tangled together in the tick. With a level, one helper answers for both initialization and detonation.

The tick uses the same three-argument AddTimer form as the search, with false as the last argument. The search has to keep running until somebody comes near, so that form is evidently the repeating one. That leaves the tick to guard the ceiling: at level five it returns without doing anything. I could re-queue a single-shot timer while the bus is below the ceiling, but that leans on what the shorter AddTimer overload does by default, and an idle tick every 400 is a small price for not depending on it. The 400 is the value DELAY already holds; it now gets a name that says what it measures.

Two detonations show the difference, counting in timer units from the start of the victim search and assuming ticks arrive on schedule. If a victim comes into range at 1000, the present lines use radius 80; with the leak, ticks at 400 and 800 have raised the level to 2, so the radius is 80 + 2 * 8 = 96. If the victim arrives at 3000, the present radius is again 80, while the new one is 120, because the fifth tick at 2000 fills the bus and later ticks change nothing. A victim caught before the first tick still gets exactly 80.

The activation radius must not follow the blast. Today it is a bare 80 beside the weapon's 80, and one could read the two as a single number. Once the blast varies they are separate ideas, so the activation distance gets its own constant with the same value. Since the blast never falls below 80, it never becomes smaller than the distance that sets it off, so the victim who triggers the bus is no worse covered than before.

In Explosion the order matters a little. The timers are deleted first, which ends the leak together with the victim search, and only then is the radius computed and written to the weapon, before the damage call. The gas level is therefore settled when it is read. Initialization also puts the level back to zero, so an object that is initialized again starts with an empty bus, in step with the fresh weapon it creates there.

Little else has to move. The comment at the top speaks of an 80-unit weapon radius and would become false, so it has to describe the growth, and the remark about deleting timers should cover the leak as well. UObjectsController only attaches this component with AddComponent, so it needs no change. What should still be checked is whether the damage code reads Radius at the moment of the call; it probably does, since the weapon is passed in with it.

A test should pin the level and radius at the boundaries: no ticks gives 80, one gives 88, five give 120, and a sixth still gives 120. It should also confirm that ActivationRadius stays at 80 throughout, and that no tick arrives after Explosion. In play, the wider blast may reach the player or bystanders who were safe at 80. That is the intended cost of waiting, and the step and the ceiling are the two numbers to adjust if it proves too harsh.

@@ -1,9 +1,10 @@
 /*
- * A gas-explosion bus trap with an 80-unit weapon and activation radius. Init starts a
- * player-in-range search. Use plays useActiveSound at the clip, shows the timer sign and, after
- * STANDART_DELAY, switches to a search for living NPCs, with the player's ID placed in
- * ObjectIdMask. Explosion shows Used, hides the other states, deletes timers, stops the sound and
- * applies damage at the raycast position.
+ * A gas-explosion bus trap with an 80-unit activation radius. Init starts a player-in-range
+ * search. Use plays useActiveSound at the clip, shows the timer sign and, after STANDART_DELAY,
+ * switches to a search for living NPCs, with the player's ID placed in ObjectIdMask. While that
+ * search runs, gas leaks out of the bus and the blast radius grows in steps from 80 to 120 units.
+ * Explosion shows Used, hides the other states, deletes timers, stops the sound and applies
+ * damage at the raycast position with the radius reached so far.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Controllers.Npc;
@@ -16,10 +17,17 @@
 {
     public class UObjBusExplosionAi : UObjectBase
     {
-        private const int DELAY = 400;
+        private const int ACTIVATION_RADIUS = 80;
+        // Blast radius of a bus that goes off before any gas has leaked.
         private const int WEAPON_RADIUS = 80;
+        // While the bus waits for a victim, every GAS_LEAK_DELAY adds one step to the blast radius,
+        // up to GAS_LEVEL_MAX steps.
+        private const int GAS_LEAK_DELAY = 400;
+        private const int GAS_LEVEL_MAX = 5;
+        private const int GAS_RADIUS_STEP = 8;
 
         tk2dSpriteAnimator _animation;
+        int _gasLevel;
 
         #region Initialization
 
@@ -28,8 +36,9 @@
             base.Init(clip);
             _animation = GOManager.GetChildByName(gameObject, "Active").GetComponent<tk2dSpriteAnimator>();
             _weapon = new Weapons.Weapon(Weapons.Weapon.WeaponTypeE.GasExplosion, new Vector2());
-            _weapon.Radius = WEAPON_RADIUS;
-            ActivationRadius = 80;
+            _gasLevel = 0;
+            _weapon.Radius = GetBlastRadius();
+            ActivationRadius = ACTIVATION_RADIUS;
             AddTimer(RefreshRateSearch, SearchPlayerInRange, false);
             SearchMask = Level.Mask.PlayerMask;
             SetScoreOnKill(23, Lang.Transl("explosion"));
@@ -61,6 +70,25 @@
 
             OnLiveNearbyList.Add(Explosion);
             AddTimer(RefreshRateSearch, SearchAnyLiveInRange, false);
+            // Repeats like the search above, until Explosion deletes the timers.
+            AddTimer(GAS_LEAK_DELAY, LeakGas, false);
+        }
+
+        // One tick of the leak: raises the gas level until the bus is full.
+        private void LeakGas()
+        {
+            if (_gasLevel >= GAS_LEVEL_MAX)
+            {
+                return;
+            }
+
+            _gasLevel++;
+        }
+
+        // Only the blast grows with the gas level, the activation radius stays the same.
+        private int GetBlastRadius()
+        {
+            return WEAPON_RADIUS + _gasLevel * GAS_RADIUS_STEP;
         }
 
         public void Explosion()
@@ -69,9 +97,11 @@
             HighLight.SetActive(false);
             Normal.SetActive(false);
             Active.SetActive(false);
-            // Deleting the timers also ends the victim search, so Explosion is not reached from it
-            // again.
+            // Deleting the timers also ends the victim search and the gas leak, so Explosion is not
+            // reached from the search again and the gas level no longer changes.
             DeleteTimers();
+            // The weapon was created in Init, before any gas had leaked.
+            _weapon.Radius = GetBlastRadius();
             AudioController.Instance.StopAudio(useActiveSound);
             DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
             HideForcedUObjTypeAnimation();
